When version 10 builds search sets for collision journals, the two sides affect each other. If a journal carries IFC classes for only one side, that side's filter is lost and its set covers the whole model part. Stray spaces, empty entries and repeats in a class list end up in filters and names, and make equal sides look different. A model part that cannot be loaded stops the whole step. Each side should get a set reflecting its own part and clean class list, with missing parts named as deleted, and that name written identically for both sides, without the extra space on the left.

This step turns each collision journal into one or two search sets, and the journal then stores the id of each. Their value lies in selecting the elements the journal was about. A set that silently covers more than that, or an entire step that fails on one bad journal, defeats the purpose, so I want to go through how each side is derived.

The first weakness is in GetIfcClasses. It asks for both class attributes in one condition and returns two empty lists if either is absent. A journal with "IfcWall" on the left and no second attribute therefore loses "IfcWall" too. Its left set is named after the bare part and built with no classes, although the journal says plainly which class was meant. Nothing in the data calls for that coupling; it comes only from reading the two attributes together.

The second weakness is in GetIfcTypes, which splits on ';' and keeps every piece as it stands. Take a left value of "IfcWall; IfcDoor;" on a part named "Walls". Today that yields three entries: "IfcWall", " IfcDoor" with a leading space, and an empty string. The name becomes "Walls, for types: 'IfcWall,  IfcDoor, '", and all three entries go on to the filter. An entry with a leading space probably matches no element, and an empty one is meaningless.

The same dirt spoils the comparison of the sides. If the right side of that journal is the same part with "IfcDoor;IfcWall", the intent is one shared set, because order and repeats are meant not to matter. The left hash set holds three strings and the right one two, so SetEquals is false and a second set appears that means the same thing. With trimmed, non-empty, distinct entries, both sides hold IfcWall and IfcDoor, the left set is named "Walls, for types: 'IfcWall, IfcDoor'", and the right id is the left id.

The third weakness concerns parts that are gone. The code already has a wording for them, SEARCH_SET_TEMPLATE_NAME_DELETED, but reaches it only when the object loads and has no name. It reads left.Attributes directly, so a null left object throws before any name is chosen. I expect GetObject to give null for an object it cannot find, though that still has to be checked against the data source. Since one Apply at the end commits every journal together, a single such journal means nothing is applied for any of them.

There is also a small mismatch in that wording. The left side formats the id with a trailing space inside the quotes, while the right side does not. A nameless part with id X is called "Deleted model part 'X '" on the left and "Deleted model part 'X'" on the right. I settle on the form without the space, which is surely what was intended.

All of this has a common cause: the loop handles the sides as parallel sets of local variables, with the naming and building logic written out twice. Patching each spot in place would work, but it would leave two copies to drift apart again, as the trailing space shows they already have. I prefer to give a side a shape of its own, holding its part id, a title for that part and its classes. Everything that happens to a side then exists once.

So I introduce a private nested CollisionSide and a ReadCollisionSide method that takes the journal, the part id and the attribute to read the classes from. The left call passes the first class attribute and the right call the second, and neither looks at the other. CreateSideSearchSet builds and queues the set for whichever side it receives. I use a plain class with read-only properties, since a tuple would carry the three values but give the sharing rule no natural home.

That rule becomes SelectsSameElementsAs: the part ids must be equal and the class lists must be equal as sets. This is the existing condition turned around, so a right set is still created only when the parts or the classes differ. The comparison stays case sensitive, as now. I do not fold case, because I cannot tell from this step how the search treats type names, and merging sets on a guess would be worse than keeping two.

Reading sides separately changes the outcome when both point at the same part and only one has classes. Today both lists come out empty, so one unfiltered set is shared. With the change, the side with classes gets a filtered set, the other covers the whole part, and the journal holds two different ids. That is the intended consequence. When both attributes are missing, both lists are still empty and nothing moves.

Cleaning has one edge worth stating. A value such as ";" gives two empty strings today, so the set filters on an empty type. Under the new reading it gives an empty list, which means no class restriction. I think that is right: a list with no usable entry says as much as an empty value, which already leads to an empty list. First-appearance order is kept, so a clean value such as "IfcWall;IfcDoor" produces the same entries and the same name as before.

For a missing part, GetModelPartTitle treats a null object just like an object with no name and uses the id from the journal in the text. The filter needs only that id, so the set can still be created and the journal still receives it. I leave the skip rule alone: a journal for which both ids come back as Guid.Empty is still passed over. Creating sets for a journal with only one readable part id would leave it with a single search set id, and whatever reads those attributes may well expect both.

The step is registered under 10 and constructed with just a data source, and both facts stay as they are. CreateSearchSetFolder and CreateSearchSet keep their signatures, since they are public. The attributes written to the journal are the same two. Models that have already passed version 10 are probably not visited again, so this improves future upgrades and does not repair sets that already exist.

Tests should fix a few cases. A journal with only the first class attribute must give a left name with its classes and a right name without any. The pair "IfcWall; IfcDoor;" and "IfcDoor;IfcWall" on one part must give one set and two equal ids. A repeated class must appear once in the name. A data source returning null for the left part must still lead to Apply, with the deleted wording and no space before the closing quote, and a second healthy journal in the same run must get its sets as well.

@@ -3,8 +3,8 @@
  * them to the journal. Under the model's search sets folder it creates a "CollisionDetector"
  * folder, then for each journal a subfolder named after the journal. That subfolder holds a left
  * search set and, when needed, a right one. Each search set filters by model part id and, if the
- * journal lists IFC classes, by any of those classes. All creations and journal edits go into one
- * modifier that is applied once at the end.
+ * journal lists IFC classes for that side, by any of those classes. All creations and journal edits
+ * go into one modifier that is applied once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
     private readonly IDataSource _dataSource;
     private const string SEARCH_SET_TEMPLATE_NAME = "{0}";
     /// <summary>
-    /// Used instead of the part name when the part object has no name attribute, with the part id
-    /// filling the placeholder.
+    /// Used instead of the part name when the part object cannot be loaded or has no name attribute,
+    /// with the part id filling the placeholder.
     /// </summary>
     private const string SEARCH_SET_TEMPLATE_NAME_DELETED = "Deleted model part '{0}'";
     /// <summary>
@@ -35,6 +35,40 @@
     /// gives "Walls, for types: 'IfcWall, IfcDoor'".
     /// </summary>
     private const string CLASSES_TEMPLATE_NAME = ", for types: '{0}'";
+    /// <summary>
+    /// Separates the IFC classes inside a class attribute of a journal.
+    /// </summary>
+    private const char CLASSES_SEPARATOR = ';';
+
+    /// <summary>
+    /// One side of a collision journal: the model part it points to, the title to show for that
+    /// part and the IFC classes it is limited to. No classes means the whole model part.
+    /// </summary>
+    private sealed class CollisionSide
+    {
+        public CollisionSide(Guid modelPartId, string modelPartTitle, List<string> classes)
+        {
+            ModelPartId = modelPartId;
+            ModelPartTitle = modelPartTitle;
+            Classes = classes;
+        }
+
+        public Guid ModelPartId { get; }
+
+        public string ModelPartTitle { get; }
+
+        public List<string> Classes { get; }
+
+        /// <summary>
+        /// True when both sides can share one search set. The order of the classes does not matter,
+        /// so "IfcWall;IfcDoor" and "IfcDoor;IfcWall" on the same part are the same selection.
+        /// </summary>
+        public bool SelectsSameElementsAs(CollisionSide other)
+        {
+            return ModelPartId == other.ModelPartId
+                   && new HashSet<string>(Classes).SetEquals(other.Classes);
+        }
+    }
 
     public ModelMetadataVersionUpdaterV10(IDataSource dataSource)
     {
@@ -84,44 +118,21 @@
             // sets and keep their attributes unchanged.
             if(leftPart == Guid.Empty && rightPart == Guid.Empty)
                 continue;
-            var left = _dataSource.GetObject(leftPart);
-            var right = _dataSource.GetObject(rightPart);
+            // Each side is read on its own, so a gap in one of them does not change the other.
+            var leftSide = ReadCollisionSide(journal, leftPart, BimConstants.COLLISION_JOURNAL_FIRST_IFC_CLASSES_ATTRIBUTE);
+            var rightSide = ReadCollisionSide(journal, rightPart, BimConstants.COLLISION_JOURNAL_SECOND_IFC_CLASSES_ATTRIBUTE);
             var collisionName = ReadName(journal);
 
             // Subfolder names come from the journal name, or are empty if it is absent. Repeated
             // names give separate folders, since each has a new id.
             var subfolderId = CreateSearchSetFolder(mainFolderId, collisionName, modifier, searchFolderType.Id);
-            var (leftClasses, rightClasses) = GetIfcClasses(journal);
-
-            left.Attributes.TryGetValue(BimConstants.NameKey, out var leftName);
-            var isLeftEqualsRight = leftPart == rightPart;
-            // The sets serve only the comparison below, where order and repeats do not matter, so
-            // classes "IfcWall;IfcDoor" and "IfcDoor;IfcWall" on the same part share one search
-            // set.
-            var leftClassesSet = new HashSet<string>(leftClasses);
-            var rightClassesSet = new HashSet<string>(rightClasses);
-
-            var classesTemplateLeft = leftClasses.Any() ? string.Format(CLASSES_TEMPLATE_NAME, string.Join(", ", leftClasses)) : string.Empty;
-            var classesTemplateRight = rightClasses.Any() ? string.Format(CLASSES_TEMPLATE_NAME, string.Join(", ", rightClasses)) : string.Empty;
-
-            var currentFolderStateName = leftName == null ? string.Format(SEARCH_SET_TEMPLATE_NAME_DELETED, $"{left.Id} ") : string.Format(SEARCH_SET_TEMPLATE_NAME, leftName.Value);
-            var searchSetName = $"{currentFolderStateName}{classesTemplateLeft}";
-
-            var searchSet = BuildSearchSet(leftPart, leftClasses);
-            var leftSearchSetId = CreateSearchSet(subfolderId, searchSetName, serializer.SerializeToJson(searchSet),
-                modifier, searchSetType.Id);
-            // Both sides point to the left search set by default. A second set is created only
-            // when the parts differ or their class sets differ.
-            var rightSearchSetId = leftSearchSetId;
-            if (!isLeftEqualsRight || !leftClassesSet.SetEquals(rightClassesSet)) // if right != left or left classes != right classes
-            {
-                right.Attributes.TryGetValue(BimConstants.NameKey, out var rightName);
-                var committedFolderStateName = rightName == null ? string.Format(SEARCH_SET_TEMPLATE_NAME_DELETED, $"{right.Id}") : string.Format(SEARCH_SET_TEMPLATE_NAME, rightName.Value);
-                var rightSearchSetName = committedFolderStateName + classesTemplateRight;
-                var committedSearchSet = BuildSearchSet(rightPart, rightClasses);
-                rightSearchSetId = CreateSearchSet(subfolderId, rightSearchSetName,
-                    serializer.SerializeToJson(committedSearchSet), modifier, searchSetType.Id);
-            }
+
+            var leftSearchSetId = CreateSideSearchSet(subfolderId, leftSide, serializer, modifier, searchSetType.Id);
+            // Both sides point to the left search set when they select the same elements. A second
+            // set is created only when the parts differ or their classes differ.
+            var rightSearchSetId = leftSide.SelectsSameElementsAs(rightSide)
+                ? leftSearchSetId
+                : CreateSideSearchSet(subfolderId, rightSide, serializer, modifier, searchSetType.Id);
 
             // The journal stores both ids; when one set is shared, the two attributes hold the
             // same id.
@@ -133,6 +144,16 @@
         // One Apply commits every folder, search set and journal edit of this step together, and
         // it is not waited for here.
         modifier.Apply();
+    }
+
+    /// <summary>
+    /// Queues the search set of one journal side in the given folder and returns its id.
+    /// </summary>
+    private Guid CreateSideSearchSet(Guid folderId, CollisionSide side, SearchSetSerializer serializer, IModifier modifier, int typeId)
+    {
+        var searchSet = BuildSearchSet(side.ModelPartId, side.Classes);
+        return CreateSearchSet(folderId, GetSearchSetName(side), serializer.SerializeToJson(searchSet),
+            modifier, typeId);
     }
 
     /// <summary>
@@ -161,6 +182,32 @@
     }
 
     /// <summary>
+    /// The part title, followed by the classes when the side is limited to some.
+    /// </summary>
+    private string GetSearchSetName(CollisionSide side)
+    {
+        if (!side.Classes.Any())
+            return side.ModelPartTitle;
+
+        return side.ModelPartTitle + string.Format(CLASSES_TEMPLATE_NAME, string.Join(", ", side.Classes));
+    }
+
+    /// <summary>
+    /// Returns the name of the model part. A part that cannot be loaded or has no name is described
+    /// as deleted by its id, so its journal still gets a search set.
+    /// </summary>
+    private string GetModelPartTitle(Guid modelPartId)
+    {
+        var modelPart = _dataSource.GetObject(modelPartId);
+        if (modelPart != null && modelPart.Attributes.TryGetValue(BimConstants.NameKey, out var name) && name != null)
+        {
+            return string.Format(SEARCH_SET_TEMPLATE_NAME, name.Value);
+        }
+
+        return string.Format(SEARCH_SET_TEMPLATE_NAME_DELETED, modelPartId);
+    }
+
+    /// <summary>
     /// Returns the name attribute cast to string, or an empty string when the attribute is missing.
     /// </summary>
     private string ReadName(INObject obj)
@@ -191,26 +238,21 @@
     }
 
     /// <summary>
-    /// If either class attribute is missing, both lists come back empty, so neither side is
-    /// filtered by class.
-    /// </summary>
-    private (List<string> leftClasses, List<string> rightClasses) GetIfcClasses(INObject obj)
-    {
-        if(!obj.Attributes.TryGetValue(BimConstants.COLLISION_JOURNAL_FIRST_IFC_CLASSES_ATTRIBUTE, out var leftClasses)
-           || !obj.Attributes.TryGetValue(BimConstants.COLLISION_JOURNAL_SECOND_IFC_CLASSES_ATTRIBUTE, out var rightClasses))
-        {
-            return (new List<string>(), new List<string>());
-        }
-
-        var left = GetIfcTypes(leftClasses);
-        var right = GetIfcTypes(rightClasses);
-
-        return (left, right);
-    }
-
-    /// <summary>
-    /// Splits the value on ';' without trimming and keeps the order; a null or empty value gives an
-    /// empty list.
+    /// Reads one side of the journal. If the given class attribute is missing, only this side is
+    /// left without a class filter.
+    /// </summary>
+    private CollisionSide ReadCollisionSide(INObject journal, Guid modelPartId, string classesAttribute)
+    {
+        var classes = journal.Attributes.TryGetValue(classesAttribute, out var ifcClasses)
+            ? GetIfcTypes(ifcClasses)
+            : new List<string>();
+
+        return new CollisionSide(modelPartId, GetModelPartTitle(modelPartId), classes);
+    }
+
+    /// <summary>
+    /// Splits the value into trimmed class names, leaving out empty entries and repeats and keeping
+    /// the order of first appearance; a value without any class name gives an empty list.
     /// </summary>
     private List<string> GetIfcTypes(DValue ifcClasses)
     {
@@ -220,9 +262,12 @@
             return result;
         }
 
-        var classes = ifcClasses.StrValue.Split(';');
-        foreach (var ifcClass in classes)
-        {
+        foreach (var entry in ifcClasses.StrValue.Split(CLASSES_SEPARATOR))
+        {
+            var ifcClass = entry.Trim();
+            if (ifcClass.Length == 0 || result.Contains(ifcClass))
+                continue;
+
             result.Add(ifcClass);
         }
 
